Generating a cyberattack risk assessment leaves traces in the process. The static OfficeWordAPIUtil font name, font size and text colour keep this report's values after it finishes, so the cover page of a later report can differ depending on what ran before it. When generation fails part way, the category icon bitmaps are never disposed. A run should end with the static defaults and the thread culture as the caller had them, and with every loaded category icon released, whether it succeeds or fails. Failures should still be logged rather than thrown.

GenerateAssessmentDocument borrows three things for the length of a run: the thread culture, the static defaults on OfficeWordAPIUtil, and a set of icon bitmaps. Only the culture is treated as borrowed today. It is saved at the top and put back after the try/catch. The other two are handled on the assumption that nothing goes wrong and nobody else cares, and that assumption is the cause of both problems.

The static defaults are the more visible one. The comment beside SetUtilDefaults already admits it: the cover page is built with whichever defaults were in place, and the new ones stay set after the report finishes. So a run's cover depends on the process's history. The first report sees one set of values, and the next one can see the values this report left behind.

A concrete case: suppose the process starts with a default font size of 22 and some other font name. The first run builds its cover under 22, then SetUtilDefaults switches to the report's own values, which the existing style comments put at size 20 in Open Sans. Under the present lines the process holds 20 and Open Sans from then on, so a second run starts its cover from those unless something else resets them first. Under the new lines the process is back at 22 and the earlier font name once the first run ends, and the second cover starts where the first one did.

The icons are a failure-path problem. The foreach that disposes them sits in the middle of the try block, after the sections and before document.Save. If any section throws, control jumps to the catch, the error is logged, and the loop never runs. The bitmaps then wait for finalization, which is a poor way to treat GDI+ objects in a process that may produce many reports.

There is a smaller hole inside icon preparation. SetCategorySeverityAndIcon receives a bitmap that is already loaded, works out the severity, recolours the bitmap, and only then is it stored in CategoryIcons. Say three categories succeed and the fourth throws while its severity is being computed. Today none of the four bitmaps is disposed. Moving the cleanup alone would still miss the fourth, because the dictionary has never heard of it. Storing the icon before any other work closes that gap, and all four are released.

For the shape of the fix, I want two nested lifetimes, because the borrowed things do not end at the same moment. The icons are needed only while the document is being composed, and today they are disposed before Save. The culture and the static defaults should hold until the save is over. So composing the document becomes a method of its own with a finally that releases the icons, and the public method keeps Init, the save, the logging and a finally that restores the shared state. The order of disposing first and saving second is preserved.

The simpler alternative is one finally at the end of the existing method that does everything. That would move disposal to after Save. It is probably harmless, but it changes an order that works today for no benefit, and it leaves one long method mixing setup, composition and cleanup. Another alternative is to set the report's defaults before the cover page, so the cover no longer depends on history. That would change how the cover looks now, which nobody is asking for, and it would still leave the process altered for whatever runs next.

To remember the shared values I prefer a method that reads them and returns a delegate which writes them back. The locals can be declared with var, so their types follow whatever OfficeWordAPIUtil declares, and reading and restoring sit next to each other, where a forgotten member is easy to spot. Culture goes in the same place, since it follows the same rule. I write the delegate type as System.Action in full, because this file already has to alias names that clash between the Word library and the framework. Holding a reference to the old colour object is enough as long as nobody mutates it, and SetUtilDefaults probably just assigns a new one.

Moving the culture restore into a finally also tightens it slightly. At present it follows the catch block, so an exception escaping ReportLogger.Log would skip it. With a finally it runs even then. The catch itself stays as it is: a failure is logged, nothing is rethrown, and the caller still sees only an empty or incomplete stream.

Early failures need some care. An unknown culture name makes Init throw, as the catch comment says. In that case composition never starts and there are no icons to release, but the shared state is still restored. If loading the issues throws first, CategoryIcons may still be null on the fresh ReportParameters, so the release step has to accept that. Without the check, a NullReferenceException from the finally would replace the real error in the log.

A null icon deserves the same treatment. The resource properties return null when a bitmap is absent, and since the icon is now stored before it is recoloured, a null can sit in the dictionary when recolouring fails. Disposing with the null-conditional operator keeps the original exception as the one that reaches the logger. The recolouring call itself still receives the same bitmap and colour as before.

Callers should notice very little. The report sections are constructed from the same ReportParameters, and the icons stay alive for as long as sections are being printed, so an icon a section takes while printing is as valid as it is today. The one outward difference is that the OfficeWordAPIUtil defaults revert afterwards. Any code elsewhere that silently relies on this report leaving Open Sans behind would look different, and it is worth checking that no other report does.

This does not make concurrent runs safe. The defaults are process-wide, so if two reports overlap, the second can capture the first one's values and write those back last. That hazard is there already, because both runs write the same statics, and solving it would mean passing the defaults around explicitly, which belongs to a different piece of work. What I can guarantee is that runs which follow one another no longer affect each other through these three values.

Tests should pin down the state around a run rather than the document's bytes. One sets distinctive font name, size and colour defaults plus a non-default thread culture, generates a report, and asserts that all four are back. A second does the same with an invalid culture name in the assessment data, and also asserts an empty result and no exception. A third forces a section or the recolouring to fail and checks that the icons loaded so far are disposed, for instance by confirming that reading the width of one of them throws. Generating twice in a row and comparing the font settings in the two covers would cover the history dependence directly.

@@ -5,7 +5,8 @@
  * page, intro and table of contents, and prints each report section and its subsections in turn.
  * All of this state lives in one ReportParameters object that every section reads. The bitmaps
  * come from TELBEVANResources through a ResourceManager that is created on first use. Failures are
- * logged rather than thrown, and the caller's culture is restored afterwards.
+ * logged rather than thrown. Whether a run succeeds or fails, the category icons are released and
+ * the caller's culture and the static OfficeWordAPIUtil text defaults are restored afterwards.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Fields;
@@ -288,9 +289,9 @@
 
 		public void GenerateAssessmentDocument(MemoryStream outStream, ReportTheme theme, IReportStyle style, AssessmentData ad, SecurityAssessment sa, string[] savedServices, OpenVasBuilder openVasBuilder, List<WifiScan> wifiScans, Issue.ReportParameterCollection reportParameterCollection, bool includeInfographics)
 		{
-			// Init overwrites the thread culture, so the caller's culture is saved here and put
-			// back after the try/catch, on both success and failure.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// A run overwrites the thread culture and the static OfficeWordAPIUtil defaults, so
+			// both are captured here and put back in the finally block.
+			System.Action restoreSharedState = CaptureSharedState();
 			try
 			{
 				DataCollection scanData = new DataCollection(ad, sa, savedServices, openVasBuilder, wifiScans, reportParameterCollection);
@@ -302,18 +303,43 @@
 					ScanData = scanData
 				};
 
-				// The order matters. Init fills MainSection and isA4, which CreateDocument and the
-				// header and footer need. GetIssues must run before any section reads Issues,
-				// CategorySeverities or CategoryIcons.
+				// The order matters. Init fills MainSection and isA4, which BuildDocument and the
+				// header and footer need.
 				Init();
+
+				WordDocument document = BuildDocument(includeInfographics);
+				document.Save(outStream);
+			}
+			catch (Exception e)
+			{
+				// Any exception, including a bad culture name from Init, is logged and not
+				// rethrown. The caller only sees that the stream is empty or incomplete.
+				ReportLogger.Log(e);
+			}
+			finally
+			{
+				restoreSharedState();
+			}
+		}
+
+		/// <summary>
+		/// Composes the complete document, ready to be saved. The category icons live only as long
+		/// as this call and are released even when a section throws.
+		/// </summary>
+		private WordDocument BuildDocument(bool includeInfographics)
+		{
+			try
+			{
+				// GetIssues must run before any section reads Issues, CategorySeverities or
+				// CategoryIcons.
 				GetIssues();
 
 				WordDocument document = CreateDocument();
 				AddCoverPage(document);
 
 				// These defaults are set after the cover page, so the cover is built with
-				// whichever OfficeWordAPIUtil defaults were already in place. They are static and
-				// stay set after this report finishes.
+				// whichever OfficeWordAPIUtil defaults were already in place. They are static, so
+				// GenerateAssessmentDocument puts the previous values back when the run ends.
 				SetUtilDefaults();
 				IntroSection introSection = new IntroSection(Parameters);
 				introSection.AddSection(document);
@@ -332,23 +358,49 @@
 				// Fix Blank page created when using EoD with 2 or more sections
 				Util.OfficeWordAPIUtil.FixMultiSectionEoDBlankPage(document);
 
-				// The shared category icons are disposed only after every section has run.
-				// Sections that need an image should take one through GetIconCopy.
-				foreach (Bitmap bmp in Parameters.CategoryIcons.Values)
-				{
-					bmp.Dispose();
-				}
-
-				document.Save(outStream);
-			}
-			catch (Exception e)
-			{
-				// Any exception, including a bad culture name from Init, is logged and not
-				// rethrown. The caller only sees that the stream is empty or incomplete.
-				ReportLogger.Log(e);
-			}
-
-			Thread.CurrentThread.CurrentCulture = culture;
+				return document;
+			}
+			finally
+			{
+				// The shared category icons are disposed once every section has run, or as soon as
+				// one fails. Sections that need an image should take one through GetIconCopy.
+				DisposeCategoryIcons();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the thread culture and the static OfficeWordAPIUtil defaults that a run
+		/// replaces. Invoking the returned action on the same thread puts them all back.
+		/// </summary>
+		private static System.Action CaptureSharedState()
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			var fontName = OfficeWordAPIUtil.DefaultFontName;
+			var fontSize = OfficeWordAPIUtil.DefaultFontSize;
+			var textColor = OfficeWordAPIUtil.DefaultTextColor;
+
+			return () =>
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				OfficeWordAPIUtil.DefaultFontName = fontName;
+				OfficeWordAPIUtil.DefaultFontSize = fontSize;
+				OfficeWordAPIUtil.DefaultTextColor = textColor;
+			};
+		}
+
+		/// <summary>
+		/// Also runs after a failed GetIssues, when the dictionary may be missing or hold a null
+		/// icon. Neither may throw here, as that would hide the original exception.
+		/// </summary>
+		private void DisposeCategoryIcons()
+		{
+			if (Parameters.CategoryIcons == null)
+				return;
+
+			foreach (Bitmap bmp in Parameters.CategoryIcons.Values)
+			{
+				bmp?.Dispose();
+			}
 		}
 
 		private void Init()
@@ -435,8 +487,11 @@
 
 		private void SetCategorySeverityAndIcon(TELBEVANIssueUtil.Category category, Bitmap categoryIcon)
 		{
+			// Stored before anything that can throw, so a failed run still disposes this icon.
+			Parameters.CategoryIcons[category] = categoryIcon;
+
 			SetCategorySeverity(category);
-			SetColoredCategoryIcon(category, categoryIcon);
+			SetColoredCategoryIcon(category);
 		}
 
 		/// <summary>
@@ -459,15 +514,13 @@
 		}
 
 		/// <summary>
-		/// Recolours the resource bitmap in place with its severity colour. This depends on
-		/// SetCategorySeverity having already stored that category's severity.
-		/// </summary>
-		private void SetColoredCategoryIcon(TELBEVANIssueUtil.Category category, Bitmap icon)
+		/// Recolours the category's stored bitmap in place with its severity colour. This depends
+		/// on the icon and the severity of that category having already been stored.
+		/// </summary>
+		private void SetColoredCategoryIcon(TELBEVANIssueUtil.Category category)
 		{
 			System.Drawing.Color color = CyberattackRiskSection.GetSeverityColor(Parameters.CategorySeverities[category]);
-			InfographicUtil.SetSingleColorImageColor(icon, color);
-
-			Parameters.CategoryIcons[category] = icon;
+			InfographicUtil.SetSingleColorImageColor(Parameters.CategoryIcons[category], color);
 		}
 
 		/// <summary>
